The Google quests rewards bundle task copes badly with incomplete reward data. A bundle that arrives without a rewards list makes the task throw instead of ending as invalid like other unusable data. A reward with no image id still puts that empty id into the image request, and when there is nothing to load the task still suspends itself for the image loader. A missing list should end the task as invalid, with a log entry. Rewards without an image should be logged and left out of the image request. A bundle with no images should complete without waiting.

The bundle task validates remote data before it uses it, but the validation stops one level short. It confirms that the data and the rewards bundle inside it exist, then takes QuestsRewards into a local and counts its null entries. Nothing asks whether the list itself is there. Count is a LINQ extension, so a null list gives an ArgumentNullException rather than a count, and the exception leaves the validation method before any state is set.

That outcome is worse than a rejected bundle. The neighbouring checks log an error and call _setTaskAsInvalid, which gives the task a defined way to end. With a null list the state never changes, so whatever steps the task probably meets the same exception again on the next step. The data is just as unusable as a missing bundle and deserves the same ending.

The second weakness sits in the LoadImages step. It copies every imageLinkId from the rewards, drops duplicates and hands the result to ImagesCache. A reward whose id is null or empty contributes that value as if it were a real image. What the loader does with such an id is something I would still have to check, but this task has no reason to send it.

The third follows from the second. The step sets isExecuting to true before it calls the loader, and only the loader's answer releases it. If the list of images is empty, the task suspends itself to wait for work that does not exist. The loader may answer at once for an empty list, or it may never answer. Completion should not hang on which of the two it is.

For the missing list I add one more check in the existing sequence, right after the local is assigned and before the entries are counted. It uses the same shape as the others: an error with the usual prefix, _setTaskAsInvalid, return. Treating a null list as an empty one would also avoid the exception, but it would store a bundle whose QuestsRewards is still null, and the image step reads that list again. Rejecting is simpler and keeps one clear promise: once rewardBundle is set, its list exists.

An empty list is a different matter, and I keep it valid. It contains no null entry, so it passes the count today and there is no reason to refuse it now. It simply means that there are no rewards. The plugin's completion handler loops over the list with foreach, which does nothing for an empty one. The comment at the count gets a sentence about this, because the difference between a missing list and an empty list is easy to lose later.

A missing image id should not reject the bundle either. _setTaskAsInvalid would throw away every reward because one picture is absent, although the reward data is otherwise usable. I therefore skip the id, log the quest it belongs to, and leave the reward in the bundle. The collecting moves into a small private method, since the filter, the log entry and the duplicate check together would crowd the switch case. It keeps the first occurrence of each id in reward order, which is what Distinct yields today, so a bundle with complete ids produces the same request as before.

Take three rewards with image ids a, null and b. Under the present lines the loader receives a list of three entries, one of them null. Under the new lines it receives a and b, and one error names the quest id of the middle reward. With ids a, a and b both versions request a and b, so the existing treatment of duplicates holds.

Now take a bundle with one reward whose id is an empty string. At present the loader gets a list with that one empty string and isExecuting is true until it answers. With the new lines the collected list has a count of 0, the state goes straight to Completed, and handleTask returns false without suspending. A bundle with no rewards at all takes the same path, only without a log entry. I move to Completed rather than invoking the callback from this step, because the Completed state already owns that job and a second place that invokes it would invite a double call.

A caller can notice a few things. A bundle without a list now ends in Invalid with rewardBundle still null, where an exception used to escape. The plugin already tests rewardBundle for null when it decides about its request task, so a rejected bundle probably leads to a fresh request there. The loader no longer sees blank ids and is not called when no ids remain. The comments need to follow: the overview at the top should mention both cases, the validation summary should list the extra check, and rewardBundle deserves a short description of what a reader may rely on.

I test with IsNullOrEmpty and go no further. An id made of spaces, or one that names an image that does not exist, still goes to the loader, which is the right place to find out that an image cannot be fetched. The language key lookup at the start of the image step also stays where it is, ahead of the collecting, because it has no part in this problem.

Tests should pin down the state after each kind of bundle. A null list has to end in Invalid, leave rewardBundle null and throw nothing. An empty list, and a list whose rewards all lack an image id, have to reach Completed with isExecuting false and without a call to the loader. A mixed list has to request only the real ids, each once and in order, and keep all of its rewards in the bundle. A list with one null entry should still be rejected, so that the new check cannot weaken the old one.

@@ -3,7 +3,9 @@
  * the purchase task that claims one reward from it. The bundle task is a state machine stepped by
  * repeated handleTask calls: it starts a spinner, attaches a cached or new remote-data request as
  * a dependency, validates what arrives, loads the reward images into the cache, then invokes the
- * completion callback. isExecuting is true only while it waits for the image loader's callback.
+ * completion callback. A bundle without a rewards list is invalid; a bundle whose rewards name no
+ * image is valid and skips the image loader. isExecuting is true only while it waits for the image
+ * loader's callback.
  * The accept task takes a bundle task and checks that its completed quest matches the reward being
  * claimed.
  */
@@ -41,6 +43,11 @@
             Invalid
         }
         public State state { get; protected set; }
+        /// <summary>
+        /// Stays null until a received bundle has passed validation. Once it is set, its
+        /// QuestsRewards list exists and has no null entry, but the list may be empty and a reward
+        /// in it may have no imageLinkId.
+        /// </summary>
         public GoogleRewards    rewardBundle { get; protected set; }
         /// <summary>
         /// Passed unchanged to onCompleted, and compared with reward.questId by
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        /// Checks in order that the data exists, that it carries a rewards bundle and that no
-        /// reward entry is null; only then is the bundle stored and the state moved to LoadImages.
+        /// Checks in order that the data exists, that it carries a rewards bundle, that the bundle
+        /// has a rewards list and that no reward entry is null; only then is the bundle stored and
+        /// the state moved to LoadImages.
         /// After a timeout it returns without changing state and leaves cleanup to removeTask.
         /// </summary>
         private void _onRewardBundleReceived(RemoteData bundle)
@@ -106,9 +114,15 @@
                 return;
             }
             List<GoogleQuestReward> rewards = bundle.googleRewards.QuestsRewards;
+            if (rewards == null)
+            {
+                _log.Error("[GoogleQuests] Rewards list received is null");
+                _setTaskAsInvalid();
+                return;
+            }
 
             // One null entry rejects the whole bundle: three rewards with one null give a count of
-            // 1, and the task goes Invalid.
+            // 1, and the task goes Invalid. An empty list has no null entry and is accepted.
             if (rewards.Count(o => o == null) > 0)
             {
                 _log.Error("[GoogleQuests] Rewards received has invalid reward");
@@ -133,6 +147,31 @@
             }
             state = State.Completed;
             isExecuting = false;
+        }
+
+        /// <summary>
+        /// Collects the image ids to request, in the order of the rewards. A reward without an
+        /// image id is logged and skipped here but stays in the bundle, so the result can be empty
+        /// even when there are rewards.
+        /// </summary>
+        private List<string> _collectImageIds()
+        {
+            List<string> images = new List<string>();
+            foreach (GoogleQuestReward reward in rewardBundle.QuestsRewards)
+            {
+                if (string.IsNullOrEmpty(reward.imageLinkId))
+                {
+                    _log.Error("[GoogleQuests] Reward has no image, quest id: " + reward.questId);
+                    continue;
+                }
+                // Duplicate image ids are dropped, so rewards with ids a, a and b request only
+                // a and b.
+                if (!images.Contains(reward.imageLinkId))
+                {
+                    images.Add(reward.imageLinkId);
+                }
+            }
+            return images;
         }
 
         private void _startSpinner()
@@ -174,11 +213,15 @@
                     return false;
                 case State.LoadImages:
                     string languageKey = TextStorage.Language.GetLanguageKey();
-                    List<string> images = new List<string>();
-                    images.AddRange(rewardBundle.QuestsRewards.Select(x => x.imageLinkId));
-                    // Duplicate image ids are dropped, so rewards with ids a, a and b request only
-                    // a and b.
-                    images = images.Distinct().ToList();
+                    List<string> images = _collectImageIds();
+                    if (images.Count == 0)
+                    {
+                        // Nothing to load, so do not suspend for a reaction of the image loader;
+                        // the next handleTask call invokes the callback.
+                        state = State.Completed;
+                        isExecuting = false;
+                        return false;
+                    }
                     isExecuting = true; // suspend until images load reaction
                     ImagesCache.Instance.LoadImagesToCache(images, _onImagesLoaded);
                     return false;
